Records can only be created, updated or deleted one at a time, so a client that changes forty project items has to send forty requests. We want POST, PUT and DELETE at "batch" beside the existing endpoints, each taking a JSON array: items for create and update, ids for delete. Create and update should answer the resulting items in the order sent. A missing or unreadable array, or a null among the items, should get a 400 before anything is written. An id sent twice should be deleted once. The single-record endpoints must keep behaving as they do.

Every write here is shaped around one record. The create action hands one value to Save, the update action takes one item from the body and hands it to Update, and the delete action takes one guid from the route and hands it to Delete. None of them accepts a collection, so the number of HTTP requests always equals the number of records touched. The need comes from the shape of the endpoints and not from the service: calling the service several times within one request is perfectly possible, there is just no action that does it.

I want three new actions under a literal "batch" segment. The existing update and delete templates are constrained with id:guid, and the word batch is not a guid, so the new templates cannot be confused with them. Letting the existing create accept either an object or an array would avoid a new path, but it would make the body and the response ambiguous for clients that send one item today. Separate actions leave the single ones untouched. Whatever prefix is applied to the existing templates probably applies to the new ones too; that is worth confirming by calling one of them.

Create and update differ only in which service method runs per item, so the check and the loop belong in one private method that takes the operation as a delegate. Writing the loop twice would leave two places to keep the rejection rule in step. Delete stays separate, because its entries are guids, it has no items to return, and it treats repeats differently.

The rejection rule matters more for an array than for a single value. If the third entry were null and the loop simply started, the first two would already have gone to the service when the null reached it. So I look at the whole array first and answer 400 if it is absent or contains a null. A body that cannot be parsed probably arrives as a null list, which lands in the same branch. An empty array is a valid request for no work: create and update answer an empty array, delete answers 200.

Take a concrete case. With a body of two items A and B, a client today posts A, waits, then posts B, giving two requests and two responses. Under the batch action one POST leads to Save for A, then Save for B, and a JSON array with both results in that order. With the body A, null, the batch action calls Save zero times and answers 400.

For delete, suppose the ids are X, Y, X. Sent singly, those are three requests and three calls to Delete, the last for an id that has already been handled. What the service does with such an id is its own affair, and a batch should not depend on it. Putting the ids in a HashSet reduces the work to two calls, one for X and one for Y. I take the ids from the body instead of the query string because guids are long and a big batch would strain URL limits; the cost is that a few HTTP clients need coaxing to send a body with DELETE.

The batches are not atomic. Each entry is its own service call, and I know of nothing at this level that would wrap them in a transaction, so if one call throws, the entries before it have probably been stored already. A client deserves to know that, so the header comment should say it. That comment's sentence about create, update and delete also has to be narrowed to the single forms, since the batch actions build their own responses.

Tests with a mocked service should pin down call order and result order for create and update, zero calls and a 400 for a null list and for a list holding a null, an empty array in and out, and exactly one Delete per distinct id. A routing test that sends PUT and DELETE both to batch and to a guid would confirm that each reaches the right action.

@@ -2,7 +2,9 @@
  * Serves ProjectAutoItem records over HTTP by passing each request to the injected
  * IProjectAutoItemService. The list endpoint packs scope, filters, sorters, keyword and paging
  * into one PageSortFilter for the service. A single read answers 404 when the service finds
- * nothing. Create, update and delete return whatever the service returns.
+ * nothing. Single create, update and delete return whatever the service returns. The batch
+ * endpoints take a JSON array and make one service call per item or distinct id. They are not
+ * atomic: when a call throws, the entries handled before it are not rolled back here.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -57,10 +59,25 @@
         {
             return _projectAutoItemService.Save(value);
         }
+
+        // Answers the saved items in the order they were sent.
+        [HttpPost("batch")]
+        public IActionResult PostBatch([FromBody] IList<ProjectAutoItem> values)
+        {
+            return ApplyToEach(values, value => _projectAutoItemService.Save(value));
+        }
+
         [HttpPut("{id:guid}")]
         public ProjectAutoItem Put([FromBody] ProjectAutoItem value)
         {
             return _projectAutoItemService.Update(value);
+        }
+
+        // Answers the updated items in the order they were sent.
+        [HttpPut("batch")]
+        public IActionResult PutBatch([FromBody] IList<ProjectAutoItem> values)
+        {
+            return ApplyToEach(values, value => _projectAutoItemService.Update(value));
         }
 
         [HttpDelete("{id:guid}")]
@@ -68,5 +85,36 @@
         {
             _projectAutoItemService.Delete(id);
         }
+
+        // An id that is sent more than once is deleted once.
+        [HttpDelete("batch")]
+        public IActionResult DeleteBatch([FromBody] IList<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return BadRequest();
+            }
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                _projectAutoItemService.Delete(id);
+            }
+            return Ok();
+        }
+
+        // The whole array is checked before the first call, so a null entry cannot leave a batch
+        // half written.
+        private IActionResult ApplyToEach(IList<ProjectAutoItem> values, Func<ProjectAutoItem, ProjectAutoItem> operation)
+        {
+            if (values == null || values.Contains(null))
+            {
+                return BadRequest();
+            }
+            var results = new List<ProjectAutoItem>(values.Count);
+            foreach (var value in values)
+            {
+                results.Add(operation(value));
+            }
+            return new JsonResult(results);
+        }
     }
 }
